Inserting an extra row into a list that is already scrolled leaves the pagination window out of step with the live rows. An insert above the window makes it cover different rows, and an insert inside it pushes a live row past its bottom. Both insert methods should leave the window matching the rows that have instances, never exceeding its cap, so scrolling keeps working afterwards.

Both insert methods put the new row into mItemCollection, then ask mActiveItems.IsItemActive about the new position, and if the answer is yes they create the instance and call _Table.Reposition. Nothing at that point moves TopIndex or BottomIndex, although every row at or after the insertion point has just moved one position further down. The window is a pair of positions, so after an insert those positions can refer to different rows than before.

Take a window of 5 to 12. An insert at position 3 fails the IsItemActive check, so today the bounds stay 5 to 12 while the rows that had instances now sit at 6 to 13. Position 5 holds a row that was above the window and most likely has no instance. Sliding during a drag probably depends on a live row sitting exactly at a bound, so scrolling up could stall there. With the new lines the bounds become 6 to 13 and cover the same rows as before. An insert at position 7 does create an instance today, but the old bottom row ends up at 13, still live and outside the bounds. If there is spare room, the window now becomes 5 to 13. If it is at its cap, it stays 5 to 12 and the instance at 13 is destroyed.

I want the adjustment to happen before the existing IsItemActive check, so the check and the instance creation can stay as they are. Shifting both bounds keeps a position above the window above it, and extending the bottom keeps an inside position inside, so the check gives the same answer it gives now. Destroying the pushed-out row before Reposition also means the table should not lay out an instance that is about to go. Both insert methods need the same rule, so one shared private method fits better than two copies that could drift apart.

I do not use the indexer's ++ operator for this. From what I know of it, it moves the top only when the window is full, whereas an insert above the window has to move both bounds regardless. Setting the two fields directly says exactly that. An insert exactly at TopIndex still counts as inside, as it does today, so the new row gets its instance straight away. An insert just past BottomIndex changes neither bound. The row at BottomIndex + 1 exists whenever the inside branch runs, because the list has already grown by one.

Tests should pin down the bounds and the set of live rows after an insert above, at the top of, inside and just below the window, through both methods, and with the inside case both under the cap and at it. The one difference a caller can notice at the cap is that the displaced bottom instance goes immediately instead of lingering outside the window. It is also worth checking that scrolling up after an insert above the window still brings in earlier rows.

@@ -218,6 +218,7 @@
 				mItemCollection.Insert (itmIndex+1, new KeyValuePair<int, PaginationData>(key,
 				                                                                      new PaginationData(itmIndex+1, dataIndex, key, typeId, datas,this, mTarget)));
 				
+				ShiftWindowForInsert(itmIndex + 1);
 				if(mActiveItems.IsItemActive(itmIndex + 1 ))
 				{
 					mItemCollection[itmIndex+1].Value.InitGO();
@@ -249,6 +250,7 @@
 				mItemCollection.Insert (itmIndex, new KeyValuePair<int, PaginationData>(key,
 				                                                                          new PaginationData(itmIndex, dataIndex, key, typeId, datas,this, mTarget)));
 				
+				ShiftWindowForInsert(itmIndex);
 				if(mActiveItems.IsItemActive(itmIndex))
 				{
 					mItemCollection[itmIndex].Value.InitGO();
@@ -309,6 +311,30 @@
 		}
 		#endregion
 		#region Private Member Methods
+
+		/// <summary>
+		/// Call right after a row was inserted at position, before its instance is created. Keeps
+		/// the window on the rows that are already live. Example: with a window of 5 to 12, an
+		/// insert at 3 gives 6 to 13. An insert at 7 gives 5 to 13, or, when the window is at its
+		/// cap, leaves 5 to 12 and destroys the instance pushed out to 13.
+		/// </summary>
+		private void ShiftWindowForInsert(int position)
+		{
+			if(position < mActiveItems.TopIndex)
+			{
+				// Every live row moved down by one
+				mActiveItems.TopIndex++;
+				mActiveItems.BottomIndex++;
+			}
+			else if(mActiveItems.IsItemActive(position))
+			{
+				// The old bottom row now sits just past the window
+				if(mActiveItems.Count >= mActiveItems.TotalItems)
+					mItemCollection[mActiveItems.BottomIndex + 1].Value.DestroyGO();
+				else
+					mActiveItems.BottomIndex++;
+			}
+		}
 
 		private void InitDataContainer(int index)
 		{
